The check that decides whether one dotted version is at least as new as another is harder to follow than the rule it implements: it repeats the same number parsing and ends in a branch that can never run. Simplify it, keeping every result and exception the same.

The private isLatestVersion overload walks two split version strings by calling itself with an increasing count. At each position it asks three separate questions, greater, less and equal, and each one runs Convert.ToInt32 on both parts again, so an equal position costs six conversions before the next call. Two integers always satisfy one of those three conditions, so the final return true is unreachable, yet a reader has to work that out. The count parameter also leaks into the public method, which passes a bare 0 that means nothing to its loop.

The rule itself is short: the first position that differs decides, and if none differs, the version with at least as many parts wins. A plain loop over the shared positions says exactly that. I parse each part once into part1 and part2, return part1 > part2 when they differ, and leave the length comparison for after the loop. I could keep the recursion and only introduce the two locals, but the count argument would remain for no benefit. System.Version is tempting too, but it rejects a single-part string such as "2", which the current comparison accepts, so it would change behaviour.

Take "2.1" against "2.0.5". Today index 0 is equal and recurses, then 1 > 0 gives true; the loop passes index 0 and returns 1 > 0, also true. For "2.0" against "2.0.1", both forms find two equal positions and then return 2 >= 3, which is false. The first case goes from eight conversions to four, though clarity is the point here, not speed.

Failures need the same care. The part from version1 is still converted before the one from version2, and parts after the deciding position are still never parsed, so "2.x" against "1.0" stays true while "2.x" against "2.0" still throws FormatException. A test should pin those two along with equal strings, a shorter and a longer version, and "1.10" against "1.9", which must compare as numbers. The summary comment mentions index count, so it has to change with the signature.

@@ -107,7 +107,7 @@
            foreach (var appVersion in apps)
            {
                string[] version2 = appVersion.version.Split('.');
-               if (!isLatestVersion(versionToUpdate, version2, 0))
+               if (!isLatestVersion(versionToUpdate, version2))
                    return false;
            }
            return true;
@@ -119,25 +119,21 @@
        }
 
        /// <summary>
-       /// Compares part by part from index count. Example: '2.1' against '2.0.5' is true at index 1
+       /// The first part that differs decides. Example: '2.1' against '2.0.5' is true at index 1
        /// since 1 &gt; 0; '2.0' against '2.0.1' runs out of parts at index 2 and returns 2 &gt;= 3,
        /// false; equal strings give true. Convert.ToInt32 throws FormatException on a non-numeric
        /// part.
        /// </summary>
-       private bool isLatestVersion(string[] version1, string[] version2, int count)
+       private bool isLatestVersion(string[] version1, string[] version2)
        {
-           if (count >= version1.Length || count >= version2.Length)
-               return version1.Length >= version2.Length;
-           if (Convert.ToInt32(version1[count]) > Convert.ToInt32(version2[count]))
-               return true;
-           else if (Convert.ToInt32(version1[count]) < Convert.ToInt32(version2[count]))
-               return false;
-           else if (Convert.ToInt32(version1[count]) == Convert.ToInt32(version2[count]))
+           for (int i = 0; i < version1.Length && i < version2.Length; i++)
            {
-               count++;
-               return isLatestVersion(version1, version2, count);
+               int part1 = Convert.ToInt32(version1[i]);
+               int part2 = Convert.ToInt32(version2[i]);
+               if (part1 != part2)
+                   return part1 > part2;
            }
-           return true;
+           return version1.Length >= version2.Length;
        }
 
        public bool PublishAsPublic(CloudAppVersion appVersion)
